The speaker content list is requested without saying which API version the app expects. The speaker list and the speaker details both send an accept header carrying the app's API version, but the content list request sends none, so the server is left to choose which version of the response to return. Its answer may then stop matching the shape the app reads. Every speaker request, including a repeat after a 401, should state the same API version in the same way. Addresses, query values, timeout, sign-in handling and error results must stay as they are.

The three public methods here each carry their own copy of one request chain: a Polly policy that handles a 401, a fresh FlurlClient with the base address, the bearer token and a 30-second timeout, and then the request itself. The copies are nearly identical, and the place where they differ is the fault. GetSpeakers and GetSpeakerDetail both call WithHeader with "accept" and a media type whose v parameter is ApiHelper.ApiVersion. GetSpeakerContents goes straight from SetQueryParams to GetJsonAsync, with no header between them.

That header is how this client tells the server which version it was written against. The path holds api/v3 in all three cases, but the v parameter is separate from it and comes from a value the app controls. Without it, the content list gets whatever the server picks by default. I can't tell from this code what that default is. It may equal the app's version today, in which case nothing looks wrong, but the client has then made no request for it and can't count on it.

The consequence lands in deserialization. The body is read as ApiResult of a list of SpeakerContentDto, and JSON binding is probably forgiving: a renamed field simply leaves a property at its default. A version mismatch would therefore more likely appear as missing titles or covers than as an exception, and the catch block would never see it. That makes the omission worth fixing before the two versions drift apart.

Take GetSpeakerContents with id 12 and pageIndex 1. Under the present lines it requests api/v3/speakers/12/contentList with itemType and pageIndex=1 in the query, a bearer token, and no accept header set by this code. Under the new lines the path, query and token are the same, and the request also carries accept with application/json;v= followed by the value of ApiHelper.ApiVersion. That is the one difference a server or a caller can notice.

For contrast, GetSpeakers with contentId 5 and takeSpeakerNum null requests api/v3/speakers with contentId and itemType only, since NullValueHandling.Remove drops the null, and it already sends the version. It has to come out of this work with the same request. GetSpeakerDetail with id 12 likewise still requests api/v3/speakers/12, with the version header and no query.

The smallest cure is one WithHeader call in GetSpeakerContents. It would work, but it would leave the header as something each method must remember, and that arrangement is exactly what let one of three copies go without it. A fourth call pasted from the content list would have had the same hole. I prefer to make the version part of how any speaker request is sent, so that a method here supplies only what is its own: a path and, where needed, query values.

So the shared chain moves into one private static method, GetVersionedJsonAsync, which takes the path and an optional query object. It owns the policy, the client, the header and the read of the body. The name says that the version comes with it, which should discourage anybody from building a request beside it.

I make it generic over the whole result type instead of the payload inside ApiResult. The callers then write ApiResult of their list or item, just as they pass it to GetJsonAsync now. That keeps the method clear of any constraint ApiResult may place on its type argument; I would have to check that declaration before writing ApiResult of an open type parameter, and nothing is gained by doing so.

Putting the header on the client instead, next to the bearer token, would also be possible. I keep it on the request because that is where the two correct calls set it, and the aim is for the third to match them exactly. The same reasoning holds for the value: it stays an interpolation of ApiHelper.ApiVersion evaluated when the request is built, and no new constant is introduced.

The retry needs care. Today the client and the request are both created inside the lambda given to ExecuteAsync, so the second attempt reads AccountToken afresh after CheckAuthRequired has run. If I built the client or the request outside that lambda, the repeat would go out with the rejected token. Everything therefore remains inside it, and the header is set there too, so a content list request that meets a 401 states the version on both attempts. The condition is still status 401 on a FlurlHttpException, with one retry, and a second 401 still propagates.

The query is optional because the details call has none. I skip SetQueryParams when the query is null instead of leaning on how the library treats a null object. When there is one, it is the same anonymous object with the same member names, so the parameter names on the wire don't change, and NullValueHandling.Remove is passed as before. For the content list neither value can be null, so both itemType and pageIndex always go out.

Error handling stays in the public methods. Each keeps its try and catch, so an exception from the shared method arrives where an exception from the policy arrives now and still ends up as an ApiResult filled by GetExceptionMessage. The public signatures don't move either; ISpeakerService declares GetSpeakerDetail with an int and a Task of ApiResult of SpeakerDto, and that still holds. Two comments do need attention: the summary at the top should mention the version and the shared route, and the remark in the GetSpeakers catch speaks of ExecuteAsync completing, which no longer happens in that method.

One thing remains to be confirmed on the server side: that contentList accepts the v parameter as its neighbours do. It sits under the same api/v3/speakers path, so it probably does. If the server's default has been an older version than the app's, the content list response may change shape with this, and that would be the intended correction, but it deserves a look against a real response.

A test should use Flurl's HttpTest to capture the calls. For GetSpeakerContents it should pin the accept header with the value of ApiHelper.ApiVersion, along with the path and both query values. A second case should answer 401 and then success, and check that both captured requests carry the header, provided CheckAuthRequired can be run under test. Checks on the other two methods should hold their present requests fixed, including the absence of takeSpeakerNum when it is null, since those are the calls that must not change.

@@ -2,8 +2,9 @@
  * Fetches speaker lists, a single speaker's details and a speaker's paged content list from the
  * app's API, and returns each as an ApiResult instead of throwing. Every call builds a fresh
  * FlurlClient on Base_API_Url with the stored account token and a 30-second timeout. That request
- * runs inside a Polly policy which, on a 401 FlurlHttpException, awaits
- * ApiHelper.CheckAuthRequired and sends the request once more. Any failure ends in a catch that
+ * carries an accept header naming ApiHelper.ApiVersion and runs inside a Polly policy which, on a
+ * 401 FlurlHttpException, awaits ApiHelper.CheckAuthRequired and sends the request once more. All
+ * of this sits in GetVersionedJsonAsync, which every call uses. Any failure ends in a catch that
  * creates an empty ApiResult and hands the exception to GetExceptionMessage on it. The DTO classes
  * are the JSON shapes these calls deserialize into, and two of them rewrite a stored URL each time
  * it is read.
@@ -76,42 +77,56 @@
 
     public class SpeakerService : ISpeakerService
     {
+        // Sends a GET for the given path and reads the JSON body as TResult. Every request of this
+        // service goes through here, so none of them can leave out the API version. Exceptions are
+        // not caught here; the public methods turn them into an ApiResult.
+        private static async Task<TResult> GetVersionedJsonAsync<TResult>(string path, object query = null)
+        {
+            // Only a FlurlHttpException whose call status is 401 triggers the retry. Timeouts and
+            // other statuses go straight to the caller's catch. After CheckAuthRequired the lambda
+            // runs again and rebuilds the client, so AccountToken is read afresh for the second
+            // attempt. A second 401 is not retried and also reaches the caller's catch.
+            return await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
+                               .RetryAsync(1, async (exception, retryCount) =>
+                               {
+                                   await ApiHelper.CheckAuthRequired();
+                               })
+                               .ExecuteAsync(async () =>
+                               {
+                                   // A new client is created for each attempt and disposed when the
+                                   // lambda returns. WithTimeout(30) is in seconds.
+                                   using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(AppConstants.AppSettings.AccountToken).WithTimeout(30);
+                                   // The accept header carries ApiHelper.ApiVersion as a media-type
+                                   // parameter.
+                                   var request = cli.Request(path).WithHeader("accept", $"application/json;v={Helper.ApiHelper.ApiVersion}");
+                                   if (query != null)
+                                   {
+                                       // NullValueHandling.Remove leaves null values out of the
+                                       // query.
+                                       request = request.SetQueryParams(query, NullValueHandling.Remove);
+                                   }
+                                   return await request.GetJsonAsync<TResult>();
+                               });
+        }
+
         public async Task<ApiResult<List<SpeakerDto>>> GetSpeakers(int contentId, ItemType itemType, int? takeSpeakerNum = null)
         {
             ApiResult<List<SpeakerDto>> items = null;
             try
             {
-                // Only a FlurlHttpException whose call status is 401 triggers the retry. Timeouts
-                // and other statuses go straight to the catch. After CheckAuthRequired the lambda
-                // runs again and rebuilds the client, so AccountToken is read afresh for the
-                // second attempt. A second 401 is not retried and also reaches the catch.
-                items = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                                     .RetryAsync(1, async (exception, retryCount) =>
-                                     {
-                                         await ApiHelper.CheckAuthRequired();
-                                     })
-                                     .ExecuteAsync(async () =>
-                                     {
-                                         // A new client is created for each attempt and disposed
-                                         // when the lambda returns. WithTimeout(30) is in seconds.
-                                         using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(AppConstants.AppSettings.AccountToken).WithTimeout(30);
-                                         // NullValueHandling.Remove leaves null values out of the
-                                         // query. For example, contentId 5 with takeSpeakerNum
-                                         // null sends only contentId and itemType. The accept
-                                         // header carries ApiHelper.ApiVersion as a media-type
-                                         // parameter.
-                                         return await cli.Request("api/v3/speakers").SetQueryParams(new
-                                         {
-                                             contentId,
-                                             itemType,
-                                             takeSpeakerNum
-                                         }, NullValueHandling.Remove).WithHeader("accept", $"application/json;v={Helper.ApiHelper.ApiVersion}").GetJsonAsync<ApiResult<List<SpeakerDto>>>();
-                                     });
+                // Null values are left out of the query. For example, contentId 5 with
+                // takeSpeakerNum null sends only contentId and itemType.
+                items = await GetVersionedJsonAsync<ApiResult<List<SpeakerDto>>>("api/v3/speakers", new
+                {
+                    contentId,
+                    itemType,
+                    takeSpeakerNum
+                });
                 return items;
             }
             catch (Exception e)
             {
-                // items is only assigned once ExecuteAsync completes, so a new empty result is
+                // items is only assigned once the request has succeeded, so a new empty result is
                 // built here. The exception is passed to GetExceptionMessage on it, and the method
                 // returns that result rather than rethrowing.
                 items ??= new ApiResult<List<SpeakerDto>>();
@@ -125,18 +140,8 @@
             ApiResult<SpeakerDto> items = null;
             try
             {
-                items = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                                     .RetryAsync(1, async (exception, retryCount) =>
-                                     {
-                                         await ApiHelper.CheckAuthRequired();
-                                     })
-                                     .ExecuteAsync(async () =>
-                                     {
-                                         using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(AppConstants.AppSettings.AccountToken).WithTimeout(30);
-                                         // The id is interpolated into the path, so id 12 requests
-                                         // api/v3/speakers/12.
-                                         return await cli.Request($"api/v3/speakers/{id}").WithHeader("accept", $"application/json;v={Helper.ApiHelper.ApiVersion}").GetJsonAsync<ApiResult<SpeakerDto>>();
-                                     });
+                // The id is interpolated into the path, so id 12 requests api/v3/speakers/12.
+                items = await GetVersionedJsonAsync<ApiResult<SpeakerDto>>($"api/v3/speakers/{id}");
                 return items;
             }
             catch (Exception e)
@@ -152,23 +157,13 @@
             ApiResult<List<SpeakerContentDto>> items = null;
             try
             {
-                items = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                                     .RetryAsync(1, async (exception, retryCount) =>
-                                     {
-                                         await ApiHelper.CheckAuthRequired();
-                                     })
-                                     .ExecuteAsync(async () =>
-                                     {
-                                         using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(AppConstants.AppSettings.AccountToken).WithTimeout(30);
-                                         // Both query values are non-nullable, so
-                                         // NullValueHandling.Remove never drops them here, and
-                                         // pageIndex is sent as given.
-                                         return await cli.Request($"api/v3/speakers/{id}/contentList").SetQueryParams(new
-                                         {
-                                             itemType,
-                                             pageIndex
-                                         }, NullValueHandling.Remove).GetJsonAsync<ApiResult<List<SpeakerContentDto>>>();
-                                     });
+                // Both query values are non-nullable, so neither is ever dropped from the query,
+                // and pageIndex is sent as given.
+                items = await GetVersionedJsonAsync<ApiResult<List<SpeakerContentDto>>>($"api/v3/speakers/{id}/contentList", new
+                {
+                    itemType,
+                    pageIndex
+                });
                 return items;
             }
             catch (Exception e)
